When a status bar shows the wrong thing, the control leaves no record of why. It silently drops a state it has no display for, an alignment it does not support, and a High or Urgent state that is overwritten by setting IsOk to false. Ordinary changes of state or fallback text cannot be followed either.

Please make these visible through standard .NET tracing, each entry saying which bar it concerns. The ignored or overwritten cases should come out as warnings by default. Ordinary changes should be available on request. What the bar displays must not change.

The control takes its input through a few property setters, and every one of them finishes without saying anything. The State setter stores the value and calls UpdateState. The FallbackText setter does the same. If a bar ends up with an unexpected label, the only way to learn which assignment produced it is to put a breakpoint in a setter and wait, which is awkward for a control that is driven by status updates.

Three situations are worse than merely quiet, because the control does something other than what the caller probably expects. The first is in UpdateState: the switch ends after the Urgent case and has no default. A Priority value without a case runs straight past it, so the label keeps whatever text it had. A new FallbackText is not shown either, since the text is only assigned inside the cases.

The second is Alignment. The switch there ends with the right-hand group, and a value that matches no case falls through to Update with nothing changed. Take a bar aligned to MiddleRight that is given MiddleCenter: today it stays at MiddleRight, and the caller gets no hint that the value was refused. With the new default branch the bar still stays at MiddleRight, but a warning names both MiddleCenter and the MiddleRight that is kept.

The third is IsOk. Its comment already admits that writing false while the state is High or Urgent lowers it to Normal. That is documented behaviour and callers may lean on it, so I leave the result alone. It does throw away a stronger state, though, and whoever later wonders where an Urgent went deserves an entry. I write it before State is assigned, because afterwards the old value is gone from the field.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, it has its own level switch, and listeners can be attached in configuration. Plain Debug.WriteLine would vanish from release builds and could not be filtered. Raising an event from the control would make every form that hosts a bar subscribe to something that only matters while investigating. Throwing on unsupported values would turn assignments that pass today into failures, which is out of the question here.

There is one static source for all the bars, named after the full type name, so a single switch covers them. Since the program creates several bars, DiagnosticsForm alone having separate ones for IP, link and Ethernet status, each entry begins with the control's Name and its primary label text. Either alone may be weak: a bar whose Name was never set by its host carries the one it was built with, and a caption may be blank.

The levels need some thought. The source starts at Warning, so the ignored and overwritten cases reach the default listener, which means debugger output, without any configuration. Changes of state and fallback text go out at Information and stay silent until somebody raises the switch. That matters for volume, and also because label texts may hold status details that should not be written out unasked.

Repetition is the other source of noise. DiagnosticsForm computes IsOk from the IP address and carrier flags, probably on each status update, so the same value is likely to be assigned many times. I therefore compare the previous value with the new one in both setters and only trace a real difference. UpdateState still runs on every assignment, exactly as now. The IsOk warning limits itself, because after the first one the state is Normal and the condition no longer holds. The unsupported-state warning does repeat with each UpdateState call, which I accept since such a value ought to be rare.

A concrete case: a bar is in High with an empty fallback text and gets IsOk set to false. Under the present lines the state becomes Normal and nothing is recorded. Under the new lines the state becomes Normal in the same way, and a warning with event number 4 says that setting IsOk to false replaces High with Normal. With the switch at Information, event number 1 follows and gives High -> Normal, the label text, the fallback text and the icon key. If the bar was in Low instead, there is no warning, only the Information entry.

The comparison has one consequence I want to be clear about. The state field starts at the enum's zero value, so a first assignment of that same value counts as no change and produces no Information entry, even though UpdateState may alter the label. Tracking whether a state was ever assigned would cover it, but that is an extra field for one entry per bar, and I do not think it pays for itself.

I also have to be careful not to introduce failures. The Urgent case reads fallbackText.Length, so a null fallback text already throws there, while for a state without a case it does not. Reading Length in the setter for tracing would add an exception where there is none today, and could break recovery from a stored null. Comparing the two strings with the inequality operator and passing them as format arguments is safe with null. Texts go in as arguments and never as part of the format string, so braces in a caption do no harm.

What the state entry says about the indicator is derived from the state, not read from the Visible properties. In Windows Forms, Visible returns false when a parent is hidden, so an entry made while the form is still being built would be misleading. Urgent therefore reports the spinner, and everything else reports the icon with its current ImageKey. For an unsupported state that is the key left over from earlier, which is what the label really holds.

The cost stays small. The two change helpers ask the switch first and return before they collect names and texts. The warning paths build the description directly, as they are infrequent. One thing remains to be checked: TraceEvent is conditional on the TRACE symbol, so the project has to define it in the builds where these entries are wanted. The usual project defaults do.

A test should attach a listener to the source and pin down four things. Assigning the same State twice gives at most one change entry. IsOk set to false warns from High and from Urgent but not from Low or Normal. A centre alignment warns and leaves the Alignment property as it was. A Priority value cast from an undefined number warns and leaves the label text alone. It is worth also asserting that the displayed text for the ordinary states is the same with the switch off and with it at Information, as tracing must never influence the display.

@@ -3,10 +3,13 @@
  * status label grouped on one side. Setting State or FallbackText runs UpdateState, which picks
  * the status text and icon for the state. A non-empty FallbackText replaces the per-state text.
  * Alignment moves the three side controls together, and OnSizeChanged keeps the label heights
- * equal to the control's height.
+ * equal to the control's height. Changes of state and fallback text, and assignments that are
+ * ignored or lose a stronger state, go to a TraceSource named after this class. Only warnings
+ * pass by default; set the source's switch to Information to follow every change.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,16 @@
 {
 	public class StatusBarControl : UserControl
 	{
+		private const int StateChangedEvent = 1;
+		private const int FallbackTextChangedEvent = 2;
+		private const int StateNotShownEvent = 3;
+		private const int StateLoweredEvent = 4;
+		private const int AlignmentIgnoredEvent = 5;
+
+		// Shared by all status bars, so each entry starts with DescribeForTrace to tell them
+		// apart.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(StatusBarControl).FullName, SourceLevels.Warning);
+
 		private Priority state;
 
 		private string fallbackText = "";
@@ -48,10 +61,15 @@
 			}
 			set
 			{
+				string previous = fallbackText;
 				fallbackText = value;
 				// Re-runs UpdateState so the new fallback text shows at once without changing
 				// State.
 				UpdateState();
+				if (previous != fallbackText)
+				{
+					TraceFallbackTextChange(previous);
+				}
 			}
 		}
 
@@ -88,8 +106,14 @@
 			}
 			set
 			{
+				Priority previous = state;
 				state = value;
 				UpdateState();
+				// Callers may assign the same state again and again; only a real change is traced.
+				if (previous != state)
+				{
+					TraceStateChange(previous);
+				}
 			}
 		}
 
@@ -103,7 +127,15 @@
 			set
 			{
 				// Setting false always gives Normal, so writing false while the state is High or
-				// Urgent lowers it.
+				// Urgent lowers it. The stronger state is lost, so it is traced before it goes.
+				if (!value && (state == Priority.High || state == Priority.Urgent))
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						StateLoweredEvent,
+						"{0}: setting IsOk to false replaces {1} with {2}",
+						DescribeForTrace(), state, Priority.Normal);
+				}
 				State = value ? Priority.Low : Priority.Normal;
 			}
 		}
@@ -137,6 +169,13 @@
 					busyIndicator.Dock = DockStyle.Right;
 					statusLabel.Dock = DockStyle.Right;
 					break;
+				default:
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						AlignmentIgnoredEvent,
+						"{0}: alignment {1} is not supported, keeping {2}",
+						DescribeForTrace(), value, alignment);
+					break;
 				}
 				Update();
 			}
@@ -178,7 +217,48 @@
 				// No ImageKey is set here because the icon is hidden in this state.
 				statusLabel.Text = ((fallbackText.Length > 0) ? fallbackText : StringTable.ReadString(85079));
 				break;
-			}
+			default:
+				// The label keeps its old text here, even when a fallback text is set.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					StateNotShownEvent,
+					"{0}: state {1} has no display, label still shows \"{2}\"",
+					DescribeForTrace(), state, statusLabel.Text);
+				break;
+			}
+		}
+
+		private void TraceStateChange(Priority previous)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			// Derived from the state, because Visible is also false while a parent is hidden.
+			string indicator = (state == Priority.Urgent) ? "spinner" : ("icon " + iconLabel.ImageKey);
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				StateChangedEvent,
+				"{0}: state {1} -> {2}, label shows \"{3}\", fallback text \"{4}\", {5}",
+				DescribeForTrace(), previous, state, statusLabel.Text, fallbackText, indicator);
+		}
+
+		private void TraceFallbackTextChange(string previous)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				FallbackTextChangedEvent,
+				"{0}: fallback text \"{1}\" -> \"{2}\" in state {3}, label shows \"{4}\"",
+				DescribeForTrace(), previous, fallbackText, state, statusLabel.Text);
+		}
+
+		private string DescribeForTrace()
+		{
+			return Name + " (" + primaryLabel.Text + ")";
 		}
 
 		protected override void Dispose(bool disposing)
